The rules for when a classification row accepts a new selection, and when it is read-only, are hard to follow. Each is packed into nested or compound conditions that spell out the linked item again at every step. Make both rules readable from top to bottom, one case at a time, with exactly the same results and change notifications as today, so they can be adjusted safely later.

Two members carry the rules of a row, and both are awkward to read. The `SelectedItem` setter does its work inside a single condition that joins a null test on `value`, a null test on the linked item and a negated `Id` comparison. The comment above it describes when nothing happens, while the condition describes when something does, so a reader has to invert one to check it against the other. `IsReadOnly` has a similar problem: after the collection check it opens a block for the loaded case, returns from two places inside it, and leaves the not-loaded answer as a bare `return true` at the very end.

The cause is the same in both: the exceptional cases wrap the main one instead of being dealt with first, and `m_ClassificationItemLink.ClassificationItem` is written out in full for each test. I want guard clauses that match the comments, and one local holding the linked item. A shared helper for "the current item" would be possible, but each member needs the item in only one stretch of code, so a local is enough and adds nothing to the class.

In the setter, take a link holding item X. Assigning null does nothing today, because the first operand is false; afterwards the first guard returns. Assigning another instance with X's `Id` does nothing today, because the inequality is false; afterwards the second guard returns. Assigning Y with a different `Id`, or assigning anything while the link holds no item, stores the value and raises `SelectedItem` in both forms. In `IsReadOnly`, with a collection that is not read-only, a null `m_FlatenedItems` gives true before and after. With the list loaded, no linked item gives false, and otherwise the answer is `Definition.IsDeprecated`.

The order of evaluation matters too. Rows are built from values cast with `as`, so the link itself could arrive as null. Today a null `value` returns from the setter without touching the link, and a row whose items are not loaded reports read-only without touching it either. I keep both properties by placing those guards ahead of the local. The one difference is that the linked item is read once per decision rather than up to twice, which is harmless as long as that property is a plain accessor, as it probably is.

Tests should pin the setter with null, with the same `Id` on a different instance, with a different `Id`, and with an empty link, checking both the stored item and whether `SelectedItem` is raised. For `IsReadOnly` they should cover a read-only collection, items not loaded, loaded with no linked item, and loaded with a deprecated and a current definition. All of these should pass against the present code as well, since no result is meant to move.

@@ -75,12 +75,17 @@
             }
             set
             {
-                // Null is ignored, and choosing the same item by Id raises no change.
-                if(value != null && (m_ClassificationItemLink.ClassificationItem == null || m_ClassificationItemLink.ClassificationItem.Id != value.Id))
-                {
-                    m_ClassificationItemLink.ClassificationItem = value;
-                    NotifyPropertyChanged("SelectedItem");
-                }
+                // Null is ignored.
+                if (value == null)
+                    return;
+
+                // Choosing the same item by Id raises no change.
+                ClassificationItem current = m_ClassificationItemLink.ClassificationItem;
+                if (current != null && current.Id == value.Id)
+                    return;
+
+                m_ClassificationItemLink.ClassificationItem = value;
+                NotifyPropertyChanged("SelectedItem");
             }
         }
      
@@ -99,14 +104,14 @@
                 if (m_CollectionModel != null && m_CollectionModel.IsReadOnly)
                     return true;
 
-                if (m_FlatenedItems != null)
-                {
-                    if (m_ClassificationItemLink.ClassificationItem == null)
-                        return false;
+                // Nothing can be chosen until the flattened items are loaded.
+                if (m_FlatenedItems == null)
+                    return true;
 
-                    return m_ClassificationItemLink.ClassificationItem.Definition.IsDeprecated;//Only if Deprecated
-                }
-                return true;
+                // A link without an item stays editable; otherwise only a deprecated Definition
+                // locks the row.
+                ClassificationItem item = m_ClassificationItemLink.ClassificationItem;
+                return item != null && item.Definition.IsDeprecated;
             }
         }
     }
